Looking up a stored EXTRANETDETAIL record by its ID is written out separately in the detail, save and delete methods, so any adjustment to how a record is found has to be made three times and kept consistent by hand. The save method also repeats its field copy in both branches and carries a result flag through nested conditions, while delete carries a flag that never changes.

Please tidy this so the lookup exists once and save and delete read straightforwardly. Return values, what gets written, and the public method signatures must all stay exactly as they are today.

Three public methods here begin from the same point: given an ID, get hold of the stored row. Each one creates a business object on the caller's transaction, assigns EXTRANETDETAIL_ID, calls Select and branches on the answer. The sequence is short, but it has a rule buried in it, namely that the key must be set before Select and that a false answer means there is nothing to work on. I want that rule to live in one place.

The save method shows the cost most clearly. It starts with actionResult set to true, creates the object, tests the model's ID, and in the non-null branch nests a second test on Select. SynchroModelToObject is called once in the update branch and again, identically, in the insert branch. A reader has to follow two levels of branching to learn that the only way to get false is an ID with no stored row.

Delete has a smaller version of the same awkwardness. Its result variable is set to true and never reassigned, and a comment exists mainly to explain that. Around it sit two nested conditions, one for a null ID and one for Select, both of which mean the same to the caller: nothing is deleted and true comes back. When a comment has to apologise for a variable, I would rather drop the variable and keep the fact.

My answer is a private lookup, FindEXTRANETDETAIL, that takes the transaction and a nullable ID and returns either the loaded business object or null. It returns null at once for a null ID; otherwise it creates the object, sets the key, calls Select and hands the object back only if Select succeeds. The name says what it does, and null is a natural way to express a missing record to code inside this class.

I considered having the lookup call GetEXTRANETDETAILDetail instead, since that method already finds a record by ID. It does not fit. It returns a model rather than the business object, so save and delete would still need a second object to call Update or Delete on, and a missing row comes back as an unfilled model rather than null. Its contract suits outside callers, and I want it left alone.

Another option is a boolean lookup with an out parameter, which would sit close to the present shape of the conditions. It works, but save wants a single variable that holds either a fresh object or a loaded one, and a nullable return value lets a conditional expression say exactly that. With an out parameter the insert case would need its own assignment and the two paths would drift apart again.

In save, I decide first whether the record is new, by testing the model's ID for null, and keep that answer in isNew. The object is then either newly created or found. If it is null, the method returns false immediately, which can only happen on the update side because the creation branch always yields an object. After that the fields are copied once, and the final choice is between Insert and Update.

Capturing isNew before anything else matters. The insert path writes the generated ID back into the caller's model, so testing the model's ID again after Insert would probably give a different answer from the one the method started with. Holding the decision in a local keeps the branch stable and makes the intent readable. The write-back itself stays directly after Insert, so a caller that saves a new model can still read the ID from it.

Take a model whose EXTRANETDETAIL_ID is 42 where no row 42 exists. At present the object is created, its key becomes 42, Select returns false, actionResult turns false and nothing is written. In the new form isNew is false, the lookup sets the key to 42, Select returns false, the lookup yields null and save returns false before any field is copied. If row 42 does exist, both versions load it, copy the fields over it, call Update and return true.

Now take a model with a null ID. Today the outer condition fails, the fields are copied, Insert runs and the model receives the object's ID. With the new form isNew is true, so the lookup is not called at all and a fresh object is used; the copy, Insert and the ID assignment follow in the same order, and the result is true. This is why the lookup's own null handling cannot be mistaken for a missing row during a save.

Delete with a null ID currently skips creating the object entirely and returns true. The lookup keeps that, because it returns null before constructing anything. For an ID of 42 with no row, Select returns false in both forms, Delete is not called and the answer is still true. Only a found row reaches Delete. Returning a literal true at the end makes the unconditional result plain, and I keep a comment saying so, since a caller might otherwise read true as proof that a row was removed.

The detail method changes least. It still creates its model first, fills it only when a row is found, and returns it either way. Turning the condition into an early return would shift the whole mapping block for no real gain, so I leave the nesting as it is. Its int parameter converts implicitly to the nullable one that the lookup takes. Callers rely on the unfilled model: reading the detail of a deleted row is expected to give a null EXTRANETDETAIL_ID, not a null reference.

Some comments become untrue once the lookup is shared. The opening description says that detail, save and delete each create an object and call Select, which should now point to the shared step. The summary on SynchroModelToObject speaks of insert and update paths sharing it and of a key the caller set before Select, yet save now makes one call and the lookup sets the key. I reword both. That method stays public with the same signature, because other code may call it.

The tests worth having pin the contract rather than the structure: an insert fills in the model's ID, an update of an existing ID is visible through the detail method, a save to a deleted ID returns false, and delete returns true. Those expectations are already exercised by existing callers, so they should hold without being rewritten. I would also want delete checked with a null ID and with an ID that has no row, as those two cases now share one null check. The lookup is private and needs no test of its own.

@@ -3,9 +3,9 @@
  * objects, working through a Transaction that the caller supplies. Listing builds a SQL WHERE
  * clause from the search parameters and loads the matching rows into a DataTable. It then filters
  * those rows in memory by keyword, sorts them, counts them and pages them before mapping each row
- * to a model. Detail lookup, save and delete each create a new business object on the same
- * transaction, set its ID and call Select before reading, updating or deleting. Saving chooses
- * update or insert by whether the model has an ID, and both paths copy fields through
+ * to a model. Detail lookup, save and delete find an existing row through FindEXTRANETDETAIL,
+ * which creates a business object on the same transaction, sets its ID and calls Select. Saving
+ * chooses update or insert by whether the model has an ID, and both paths copy fields through
  * SynchroModelToObject. None of these methods commits the transaction.
  */
 using System;
@@ -101,13 +101,11 @@
         /// <returns></returns>
         public static EXTRANETDETAILModel GetEXTRANETDETAILDetail(Transaction transaction, int EXTRANETDETAILId)
         {
-            // If Select finds no row, this model is returned with none of its fields set here,
+            // If the lookup finds no row, this model is returned with none of its fields set here,
             // rather than null.
             EXTRANETDETAILModel extranetdetailModel = new EXTRANETDETAILModel();
-            var _EXTRANETDETAIL = new SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL(transaction);
-            // Select loads the record by the key set on this line.
-            _EXTRANETDETAIL.EXTRANETDETAIL_ID = EXTRANETDETAILId;
-            if (_EXTRANETDETAIL.Select())
+            var _EXTRANETDETAIL = FindEXTRANETDETAIL(transaction, EXTRANETDETAILId);
+            if (_EXTRANETDETAIL != null)
             {
                 extranetdetailModel.EXTRANETDETAIL_ID = _EXTRANETDETAIL.EXTRANETDETAIL_ID;
                 extranetdetailModel.EXTRANET_ID = _EXTRANETDETAIL.EXTRANET_ID;
@@ -132,40 +130,35 @@
         /// <returns></returns>
         public static bool SynchroEXTRANETDETAIL(Transaction transaction, EXTRANETDETAILModel extranetdetailModel)
         {
-            // Stays true unless an update targets an ID that has no stored row.
-            bool actionResult = true;
-            var _EXTRANETDETAIL = new SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL(transaction);
             // A null ID means a new record to insert. A non-null ID must already exist.
-            if (extranetdetailModel.EXTRANETDETAIL_ID != null)
-            {
-                _EXTRANETDETAIL.EXTRANETDETAIL_ID = extranetdetailModel.EXTRANETDETAIL_ID;
-                // Select loads the stored row first. The fields are then overwritten and Update
-                // writes them back under the same key.
-                if (_EXTRANETDETAIL.Select())
-                {
-                    SynchroModelToObject(_EXTRANETDETAIL, extranetdetailModel);
-                    _EXTRANETDETAIL.Update();
-                }
-                else
-                {
-                    // There is no insert fallback: nothing is written and the caller gets false.
-                    actionResult = false;
-                }
-            }
-            else
-            {
-                SynchroModelToObject(_EXTRANETDETAIL, extranetdetailModel);
+            bool isNew = extranetdetailModel.EXTRANETDETAIL_ID == null;
+            var _EXTRANETDETAIL = isNew
+                ? new SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL(transaction)
+                : FindEXTRANETDETAIL(transaction, extranetdetailModel.EXTRANETDETAIL_ID);
+            if (_EXTRANETDETAIL == null)
+            {
+                // There is no insert fallback: nothing is written and the caller gets false.
+                return false;
+            }
+            // For an update this overwrites the fields of the stored row that was just loaded.
+            SynchroModelToObject(_EXTRANETDETAIL, extranetdetailModel);
+            if (isNew)
+            {
                 _EXTRANETDETAIL.Insert();
                 // Reads the ID from the business object after Insert and writes it into the
                 // caller's model.
                 extranetdetailModel.EXTRANETDETAIL_ID = _EXTRANETDETAIL.EXTRANETDETAIL_ID;
             }
-            return actionResult;
-        }
-
-        /// <summary>
-        /// Copies every field except EXTRANETDETAIL_ID, so the insert and update paths share it
-        /// without touching the key the caller set before Select.
+            else
+            {
+                _EXTRANETDETAIL.Update();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every field except EXTRANETDETAIL_ID, so saving can call it once for both insert
+        /// and update, and a loaded row keeps the key it was found by.
         /// </summary>
         public static void SynchroModelToObject(SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL _EXTRANETDETAIL, EXTRANETDETAILModel extranetdetailModel)
         {
@@ -181,6 +174,25 @@
             _EXTRANETDETAIL.EXTRANETDETAIL_DESC = extranetdetailModel.EXTRANETDETAIL_DESC;
         }
 
+        /// <summary>
+        /// Loads the stored row with the given ID on the caller's transaction. Returns null when
+        /// the ID is null or no row has it.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="EXTRANETDETAILId">外网IP地址表ID</param>
+        /// <returns></returns>
+        private static SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL FindEXTRANETDETAIL(Transaction transaction, int? EXTRANETDETAILId)
+        {
+            if (EXTRANETDETAILId == null)
+            {
+                return null;
+            }
+            var _EXTRANETDETAIL = new SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL(transaction);
+            // Select loads the record by the key set on this line.
+            _EXTRANETDETAIL.EXTRANETDETAIL_ID = EXTRANETDETAILId;
+            return _EXTRANETDETAIL.Select() ? _EXTRANETDETAIL : null;
+        }
+
         #region 删除EXTRANETDETAIL记录
         /// <summary>
         /// 删除EXTRANETDETAIL记录
@@ -190,20 +202,13 @@
         /// <returns>删除标记</returns>
         public static bool DeleteEXTRANETDETAIL(Transaction transaction, int? EXTRANETDETAILId)
         {
-            // Never reassigned, so the method returns true whether the ID is null, no row is
-            // found, or a row is deleted.
-            bool result = true;
-            if (EXTRANETDETAILId != null)
-            {
-                var _EXTRANETDETAIL = new SuperMap.RealEstate.ExchangeData.Business.EXTRANETDETAIL(transaction);
-                _EXTRANETDETAIL.EXTRANETDETAIL_ID = EXTRANETDETAILId;
-                // Delete runs only after Select has found the row.
-                if (_EXTRANETDETAIL.Select())
-                {
-                    _EXTRANETDETAIL.Delete();
-                }
-            }
-            return result;
+            var _EXTRANETDETAIL = FindEXTRANETDETAIL(transaction, EXTRANETDETAILId);
+            if (_EXTRANETDETAIL != null)
+            {
+                _EXTRANETDETAIL.Delete();
+            }
+            // The result is true whether the ID is null, no row is found, or a row is deleted.
+            return true;
         }
         #endregion
     }
